Blank-page detection often keeps empty sheets of tinted or grainy paper. Each page is reduced to black and white and then judged by its share of pure white, so the slight unevenness of an empty coloured sheet can come out as black and count as content. Callers need an optional setting that judges a page against the shade of its own paper, with a limit they choose on how far a pixel may stray from it. Pages with real print must still be kept. Without the setting, and for images that are already 1 bit per pixel, results must stay as they are.

Detection today rests on one idea: turn the copy into black and white, then see how much of it is pure white. The conversion is `BinarizeOtsu`, which picks its cut from the shades present in the image. That works well when a page has two groups of shades, paper and ink. An empty sheet has only one group, and the method still looks for the best place to divide it. The cut then falls inside the paper's own grain, and part of an empty page turns black.

Take a shrunken copy of 340 by 440 pixels, which is 149,600 in all, where half the pixels have brightness 238 and half 244. Nothing is printed on it. Otsu separates the two values, so 74,800 pixels become white and the white percentage is 50. Against a threshold of 99.9 that page counts as having content. The difference between the two shades is six levels out of 255, which no reader would take for print.

The missing information is how much variation a caller is willing to call paper. Otsu has no such notion, since it only compares shades with each other. So I want a `background_tolerance`: a number of brightness levels within which a pixel still belongs to the sheet. With it set, the question becomes what share of the pixels lie close to the paper's shade, and that share goes through the same percentage calculation and threshold as the white share does now.

A fixed brightness cut-off in place of Otsu is the obvious alternative, but it ties the caller to one paper colour. A cut at 200 suits cream paper and fails on a strong blue or green sheet, where every pixel falls below it. Comparing only the darkest and lightest pixels is simpler still, yet a single speck of dust would make an empty page look printed. Measuring distance from the page's own background and counting pixels avoids both problems.

For the background I take the median brightness, read from a 256-entry histogram filled one row at a time. An average would be pulled towards the ink and might land on a shade that hardly occurs. The median is a brightness some pixel really has, and when nearly all pixels sit in a narrow band it must lie inside that band. If print covers more than half the page, the median may be the ink's shade, but then the paper is what differs, and the page still fails a high threshold.

On the empty sheet above with a tolerance of 20, the running count reaches half the pixels at 238, so that is the background. The accepted range is 218 to 255 once the upper end is limited. All 149,600 pixels fall inside it, the percentage is 100, and the page is blank. Now put 1,500 pixels of brightness 40 on the same sheet and split the rest evenly. The background is still 238, 148,100 pixels are counted, and the result is about 99.0 percent, which stays below 99.9, so the page is kept.

The range runs in both directions on purpose. If only darker pixels counted as ink, a black page with white lettering would look empty, because the lettering is lighter than the background. With a symmetric range the lettering falls outside and the page is kept. The other side of this is that a solid black sheet with nothing on it counts as blank when the tolerance is given. That is consistent with judging a page by its own shade, and it only affects callers who ask for it.

Transparency needs care. Black text on a fully transparent background may store red, green and blue as zero in both places, and ignoring alpha would make the whole page one shade and therefore blank. That would lose a real page. `PaperBrightness` therefore blends each pixel over white: alpha 0 gives 255, and alpha 255 leaves the brightness unchanged. The brightness itself is the usual weighted sum, with weights that add up to 1000, so pure white comes out as exactly 255 and always fits the histogram.

Images with 1 bit per pixel stay on the white count even when a tolerance is given. They hold no grain to forgive, and a completely black one would otherwise become blank by matching itself. For deeper images the tolerance replaces `Binarise`, because the shades have to survive until they are counted. Speckle removal keeps its place in the sequence, so with the tolerance it works on the shaded copy and not on a black and white one. A median filter is meaningful on either.

A tolerance of 0 is legal and strict: only pixels with exactly the background brightness count. A tolerance of 255 accepts everything and makes every shaded page blank, which is the caller's choice to avoid. An image without pixels gives a half count of 0, so the search stops at once and nothing is counted, while the percentage keeps its starting value of -1. One limit remains: ink and paper of different colour but equal brightness cannot be told apart, so pale print calls for a small tolerance.

The setting goes last on `ImageIsBlank` and `ImageCopyIsBlank` as a nullable byte defaulting to null, so calls written for the present signatures still compile. With null, `compareWithBackground` is false, the `Binarise` condition reduces to the one there now, and the count is still `ColourCount` with white. The log text for the percentage can stay too. The description at the top of the source says the copy is binarised and white is counted, so it has to mention the other route.

Tests should pin the two 340 by 440 cases above, called without shrinking so the counts are exact, each with the tolerance and with null. I would add a dark page with light lettering, black text on a transparent background, and an all-black 1-bit image with a tolerance, all of which must be kept. A pixel exactly at the tolerance counts as paper and one level further does not, so that boundary deserves its own check on `BackgroundCount`. What tolerance suits real scans still has to be checked on samples.

@@ -3,6 +3,8 @@
  * ImageIsBlank copies the source image so the caller's frame is never altered, then crops the copy
  * to a centred search area. ImageCopyIsBlank then shrinks the copy to 20%, binarises it,
  * optionally removes speckles, and compares the percentage of pure white pixels with a threshold.
+ * When the caller gives a background tolerance, a copy with more than 1 bit per pixel is not
+ * binarised; pixels close to the sheet's own brightness are then counted instead of white ones.
  * Every step after the copy changes the image in place, so the order of these steps matters. Any
  * exception makes the result false, so a page is kept when the check cannot complete.
  */
@@ -71,8 +73,61 @@
             if (image.BitsPerPixel > 1)
             {
                 _log.Trace("Binarising image");
+                // Otsu picks its cut from the shades present, so the grain of an empty tinted sheet
+                // can turn partly black; BackgroundCount is the alternative for such sheets.
                 image.BinarizeOtsu();
             }
+        }
+
+        /// <summary>
+        /// Gives the brightness of a pixel from 0 (black) to 255 (white) as it would look on white
+        /// paper, so a fully transparent pixel counts as white whatever colour it stores.
+        /// </summary>
+        private static int PaperBrightness(Color colour)
+        {
+            int brightness = (299 * colour.R + 587 * colour.G + 114 * colour.B) / 1000;
+            return (brightness * colour.A + 255 * (255 - colour.A)) / 255;
+        }
+
+        /// <summary>
+        /// Counts the pixels whose brightness differs from the background of the image by no more
+        /// than the tolerance. The background is the median brightness of all pixels.
+        /// </summary>
+        public long BackgroundCount(RasterImage image, byte background_tolerance)
+        {
+            long[] histogram = new long[256];
+            for (int y = 0; y < image.Height; y++)
+            {
+                foreach (Color pixel in image.LoadPixels(new Rectangle(0, y, image.Width, 1)))
+                {
+                    histogram[PaperBrightness(pixel)]++;
+                }
+            }
+
+            // The median is the first brightness at which at least half of the pixels are covered.
+            // An image with no pixels stops at 0 and gives a count of 0.
+            long halfCount = (histogram.Sum() + 1) / 2;
+            int background = 0;
+            long coveredCount = histogram[0];
+            while (coveredCount < halfCount)
+            {
+                background++;
+                coveredCount += histogram[background];
+            }
+
+            // Lighter pixels can be content too, for example white text on a black page, so the
+            // tolerance applies in both directions.
+            int darkest = Math.Max(0, background - background_tolerance);
+            int lightest = Math.Min(255, background + background_tolerance);
+            _log.Trace(string.Format("Counting background pixels: Background={0} Darkest={1} Lightest={2}", background, darkest, lightest));
+
+            long backgroundCount = 0L;
+            for (int level = darkest; level <= lightest; level++)
+            {
+                backgroundCount += histogram[level];
+            }
+
+            return backgroundCount;
         }
 
         public void Despeckle(RasterImage image)
@@ -104,7 +159,12 @@
             return count;
         }
 
-        public bool ImageCopyIsBlank(RasterImage image, SizeF search_area_percent, decimal blank_page_white_percent, bool shrink_image, bool improve_blank_coloured_page_deletion)
+        /// <summary>
+        /// Checks an image that may be altered. Without a background tolerance the image is
+        /// binarised and its white pixels are counted. With one, the pixels within that many
+        /// brightness levels (0 to 255) of the sheet's own shade are counted instead.
+        /// </summary>
+        public bool ImageCopyIsBlank(RasterImage image, SizeF search_area_percent, decimal blank_page_white_percent, bool shrink_image, bool improve_blank_coloured_page_deletion, byte? background_tolerance = null)
         {
             try
             {
@@ -113,7 +173,10 @@
                     // Scaling to 20% reduces the number of pixels to count to 4% of the original.
                     Scale(image, new SizeF(0.2f, 0.2f));
                 }
-                if (image.BitsPerPixel > 1)
+                // A 1 bit per pixel image has no paper grain to tolerate, so its white pixels are
+                // always counted; otherwise a fully black one would match its own background.
+                bool compareWithBackground = background_tolerance.HasValue && image.BitsPerPixel > 1;
+                if (image.BitsPerPixel > 1 && !compareWithBackground)
                 {
                     Binarise(image);
                 }
@@ -127,7 +190,10 @@
                 // threshold and counts as not blank.
                 decimal whitePercentage = decimal.MinusOne;
                 long totalPixelCount = Convert.ToInt64(image.Width) * Convert.ToInt64(image.Height);
-                long whitePixelCount = ColourCount(image, Color.FromArgb(255, 255, 255));
+                // With a tolerance, the sheet's own shade takes the place of white.
+                long whitePixelCount = compareWithBackground
+                    ? BackgroundCount(image, background_tolerance.Value)
+                    : ColourCount(image, Color.FromArgb(255, 255, 255));
                 if (totalPixelCount > 0L)
                 {
                     // For example, 149,500 white pixels out of 340 × 440 = 149,600 gives about
@@ -194,7 +260,11 @@
             return sourceCopy;
         }
 
-        public bool ImageIsBlank(RasterImage source_image, SizeF search_area_percent, decimal blank_page_white_percent, bool improve_blank_coloured_page_deletion)
+        /// <summary>
+        /// Checks a copy of the image, so the source is not altered. Give a background tolerance
+        /// to recognise empty sheets of tinted or grainy paper; see ImageCopyIsBlank.
+        /// </summary>
+        public bool ImageIsBlank(RasterImage source_image, SizeF search_area_percent, decimal blank_page_white_percent, bool improve_blank_coloured_page_deletion, byte? background_tolerance = null)
         {
             try
             {
@@ -217,7 +287,7 @@
                     }
 
                     // Shrinking is always requested here, so detection always runs on a 20% image.
-                    return ImageCopyIsBlank(imageCopy, search_area_percent, blank_page_white_percent, true, improve_blank_coloured_page_deletion);
+                    return ImageCopyIsBlank(imageCopy, search_area_percent, blank_page_white_percent, true, improve_blank_coloured_page_deletion, background_tolerance);
                 }
             }
             catch (Exception ex)
